HorizontalScrollbarMargin and VerticalScrollbarMargin only follow their per-side values, never the other way round. Set one of them directly and its four side properties keep their old numbers. The next change to a single side then rebuilds the whole margin from those stale numbers and silently discards the other three sides. Please make the two forms agree in both directions: after a combined margin is set, its side properties should report the same values, and changing one side afterwards should alter only that side. Bindings placed on the side properties should survive this.

The viewer offers each scrollbar margin in two forms, a combined Thickness and four doubles, but only one direction is wired. OnHorizontalMarginChanged reads all four doubles and assigns HorizontalScrollbarMargin, and OnVerticalMarginChanged does the same for the vertical group. The two Thickness properties are registered with metadata that holds a default and no change callback, so a value written there goes nowhere else. The comments say so openly, which makes this a known limitation rather than a slip, but it is still an unpleasant one to run into.

The trouble shows when the two forms are mixed. Take a viewer whose four horizontal doubles are all 0, and set HorizontalScrollbarMargin to Thickness(4,0,8,2). The doubles still read 0. Now set HorizontalMarginTop to 6. The callback builds its Thickness from 0, 6, 0, 0, so the result is Thickness(0,6,0,0) and the left, right and bottom sides are lost. With the Thickness copied to its sides first, the doubles read 4, 0, 8, 2, and the same assignment gives Thickness(4,6,8,2).

There is a quieter variant. Starting again from zero doubles and Thickness(4,0,8,2), someone who wants to remove the left margin sets HorizontalMarginLeft to 0. That property already holds 0, so no change is raised, the callback does not run, and the left margin stays at 4. Once the sides have been filled in from the Thickness, the same assignment is a real change from 4 to 0 and yields Thickness(0,0,8,2).

The natural place to fix this is a change callback on each Thickness property. Putting the copy in the CLR setter looks simpler, but values that arrive through XAML or a binding go straight to the dependency property and would bypass it. A callback on the property sees every route by which the effective value changes. I also considered rebuilding from the old Thickness and replacing just the side named in the event arguments. That would save the other three sides, but the doubles would still report wrong numbers, and the second example would still do nothing.

Copying four values one after another has a hazard of its own. Writing the first side triggers the existing side callback, which would rebuild the Thickness from one new side and three old ones, and assign that mixture over the value just set. It would also place a local value on the Thickness property and so replace a one-way binding there. I therefore need the side callbacks to stand still while a copy is running, which is what a boolean on the viewer is for. It is cleared in a finally block, because the copy can run handlers or binding code that throws, and a flag left set would stop all later rebuilding.

I want one flag per group rather than one for the whole control. Nothing prevents a vertical side from being bound to a horizontal side. With a shared flag, copying the horizontal Thickness would change that vertical double while rebuilding is suppressed, and VerticalScrollbarMargin would miss the update. With separate flags the vertical callback runs normally. The copy itself is identical for both groups, so a single helper can take the flag by reference along with the four dependency properties in the left, top, right, bottom order that Thickness uses.

For writing the sides I choose SetCurrentValue over SetValue. Assigning a local value would remove a one-way binding from a side property, which would be a nasty side effect of setting the combined margin. SetCurrentValue changes the effective value and leaves the binding in place, so the next update from the source still reaches that side and rebuilds the Thickness from four agreeing values.

The opposite path now loops back: a side changes, the Thickness is rebuilt, and its new callback tries to copy the sides. By then each double already equals the matching Thickness side, so I compare before writing and skip the equal ones. No side is rewritten and the chain ends there. Using Equals rather than the == operator matters for NaN, which compares unequal to itself with the operator but equal with the method, so a NaN side also counts as already copied.

Anyone who only uses the doubles gets the same Thickness as before. The visible differences are confined to a Thickness that is set directly: its side properties take on its values and raise their own change handling, and a later single-side change keeps the other three sides. Code that deliberately relied on a side change wiping a directly set margin would behave differently, but that is exactly the outcome being corrected. The comments describing one-way flow and the missing callback also have to change, since they would otherwise be false.

A test should set each Thickness to four distinct values and check all four doubles, since distinct numbers expose a swapped top and right. It should then change one side and expect the other three to hold, including the change to 0 described above. I would also bind one side one-way, set the Thickness, and confirm that a later source update still arrives. A last case should bind a vertical side to a horizontal one and check that setting the horizontal Thickness updates both margins.

@@ -3,8 +3,8 @@
  * VerticalScrollbarMargin. Each can also be set one side at a time through four double properties.
  * Changing any of the four horizontal doubles runs OnHorizontalMarginChanged, which rebuilds
  * HorizontalScrollbarMargin from all four current values, and the vertical group works the same
- * way through OnVerticalMarginChanged. Data flows one way only: setting a Thickness directly does
- * not update its doubles, and the next change to any of them overwrites that Thickness.
+ * way through OnVerticalMarginChanged. The reverse also holds: setting a Thickness directly copies
+ * its sides to the four doubles, so a later change to one double keeps the other three sides.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,16 +13,21 @@
 {
     public class WallEditorScrollViewer : ScrollViewer
     {
-        /// <summary>
-        /// Combined horizontal margin, all zeros by default. It has no change callback, so values
-        /// written here never reach the four HorizontalMargin doubles.
+        // Set while a Thickness is being copied to its sides, so that half-copied sides do not
+        // rebuild it. One flag per group, because a side of one group may be bound to the other.
+        private bool _copyingHorizontalSides;
+        private bool _copyingVerticalSides;
+
+        /// <summary>
+        /// Combined horizontal margin, all zeros by default. Values written here are copied to the
+        /// four HorizontalMargin doubles by OnHorizontalScrollbarMarginChanged.
         /// </summary>
         public static readonly DependencyProperty HorizontalScrollbarMarginProperty =
             DependencyProperty.Register(
                 "HorizontalScrollbarMargin",
                 typeof(Thickness),
                 typeof(WallEditorScrollViewer),
-                new PropertyMetadata(new Thickness(0, 0, 0, 0)));
+                new PropertyMetadata(new Thickness(0, 0, 0, 0), OnHorizontalScrollbarMarginChanged));
 
         /// <summary>
         /// All four horizontal sides share OnHorizontalMarginChanged, so changing any one rebuilds
@@ -90,14 +95,14 @@
 
         /// <summary>
         /// Combined vertical margin, with the same rules as HorizontalScrollbarMargin: all zeros by
-        /// default, no callback, and overwritten whenever a VerticalMargin double changes.
+        /// default, copied to the VerticalMargin doubles, and rebuilt whenever one of them changes.
         /// </summary>
         public static readonly DependencyProperty VerticalScrollbarMarginProperty =
             DependencyProperty.Register(
                 "VerticalScrollbarMargin",
                 typeof(Thickness),
                 typeof(WallEditorScrollViewer),
-                new PropertyMetadata(new Thickness(0, 0, 0, 0)));
+                new PropertyMetadata(new Thickness(0, 0, 0, 0), OnVerticalScrollbarMarginChanged));
 
         /// <summary>
         /// All four vertical sides share OnVerticalMarginChanged, so changing any one rebuilds the
@@ -167,7 +172,7 @@
         {
             // The properties are registered with this type as owner, so the pattern match normally
             // succeeds and only guards the cast.
-            if (d is WallEditorScrollViewer viewer)
+            if (d is WallEditorScrollViewer viewer && !viewer._copyingHorizontalSides)
                 viewer.HorizontalScrollbarMargin = new Thickness(
                     viewer.HorizontalMarginLeft,
                     viewer.HorizontalMarginTop,
@@ -175,18 +180,62 @@
                     viewer.HorizontalMarginBottom);
         }
 
+        private static void OnHorizontalScrollbarMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is WallEditorScrollViewer viewer)
+                viewer.CopySides((Thickness)e.NewValue, ref viewer._copyingHorizontalSides,
+                    HorizontalMarginLeftProperty, HorizontalMarginTopProperty,
+                    HorizontalMarginRightProperty, HorizontalMarginBottomProperty);
+        }
+
         /// <summary>
         /// Same rebuild for the vertical group. For example, Left=0, Top=6, Right=0, Bottom=6 gives
         /// Thickness(0,6,0,6).
         /// </summary>
         private static void OnVerticalMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is WallEditorScrollViewer viewer)
+            if (d is WallEditorScrollViewer viewer && !viewer._copyingVerticalSides)
                 viewer.VerticalScrollbarMargin = new Thickness(
                     viewer.VerticalMarginLeft,
                     viewer.VerticalMarginTop,
                     viewer.VerticalMarginRight,
                     viewer.VerticalMarginBottom);
         }
+
+        private static void OnVerticalScrollbarMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is WallEditorScrollViewer viewer)
+                viewer.CopySides((Thickness)e.NewValue, ref viewer._copyingVerticalSides,
+                    VerticalMarginLeftProperty, VerticalMarginTopProperty,
+                    VerticalMarginRightProperty, VerticalMarginBottomProperty);
+        }
+
+        /// <summary>
+        /// Writes a Thickness to its four side properties, holding the group's flag meanwhile.
+        /// </summary>
+        private void CopySides(Thickness margin, ref bool copying,
+            DependencyProperty left, DependencyProperty top,
+            DependencyProperty right, DependencyProperty bottom)
+        {
+            copying = true;
+            try
+            {
+                CopySide(left, margin.Left);
+                CopySide(top, margin.Top);
+                CopySide(right, margin.Right);
+                CopySide(bottom, margin.Bottom);
+            }
+            finally
+            {
+                copying = false;
+            }
+        }
+
+        private void CopySide(DependencyProperty side, double value)
+        {
+            // After a rebuild the sides already match. SetCurrentValue keeps bindings on the side.
+            if (!value.Equals((double)GetValue(side)))
+                SetCurrentValue(side, value);
+        }
     }
 }
